The dates on a citation (CitationDate, CourtAppear and the driver's DOB) can come back different from what was assigned. Each is kept as text shaped by the regional settings in force when it was set, then interpreted under the settings in force when it is read. If those differ, day and month can swap, or the date silently turns into DateTime.MinValue. A wrong violation or court date is a serious error, so these dates must read back the same under any regional settings. Unset dates, whole-second precision, date-only DOB and the XML form must stay as they are.

The three date properties share one weakness. Callers hand in a DateTime and get a DateTime back, but in between the value lives as a string. CitationDate and CourtAppear write value.ToString() and read it with DateTime.TryParse, and neither call names a culture. Both therefore follow whatever culture is current at that moment, and nothing ties the moment of writing to the moment of reading.

A concrete case shows the damage. Suppose CitationDate is set to 4 March 2015 10:30 while the culture is British English. The field then holds 04/03/2015 10:30:00. If the getter runs under US English, it takes the first number as the month and returns 3 April 2015 10:30. Nothing signals a problem, because the text is perfectly valid in both readings.

With 25 March 2015 the outcome is different but no better. The text 25/03/2015 10:30:00 has no valid month-first reading, so TryParse fails. Its Boolean result is ignored, and the getter returns DateTime.MinValue, which is also what a date that was never set gives. A real date has turned into a missing one, and the caller has no means of telling the two apart.

The culture does not even have to change. If the short date pattern in force uses two-digit years, say dd/MM/yy, then setting MinValue stores 01/01/01 00:00:00, and with the usual century window that parses as 1 January 2001. The present remark in the CourtAppear setter, that MinValue parses back to MinValue under the same culture, holds only for patterns that write the full year. An appearance explicitly set to MinValue could thus come back as a plausible date.

DOB looks safer because it uses the fixed pattern MM/dd/yyyy on both sides, but it is only partly so. The slash in a custom pattern stands for the culture's date separator, and a null provider means the current culture. Setting 15 July 1980 under German settings stores 07.15.1980. Reading that under US English makes TryParseExact look for slashes, fail, and return MinValue. The day and month order is fixed there, but the separator is not.

These values matter to the rest of the program: its citation record takes the violation date from CitationDate and the court date from CourtAppear. I don't know that the culture actually changes between those steps in any given deployment, but the properties themselves should not depend on it. A plain property that may return something other than what was assigned is a trap for every caller.

The narrowest repair is to keep the strings and pass the invariant culture to each ToString and TryParse. That works, but it retains a conversion with no purpose: no caller ever receives the text, since the fields are private and the properties are typed DateTime. It also leaves a parse whose failure has to be swallowed somewhere. I prefer to remove the cause and let the three backing fields be DateTime. With no text there is no format, no separator and no parse to fail.

The unset case carries over naturally. Today a null string makes TryParse fail and yields MinValue. A DateTime field that nobody has assigned already is MinValue, so the getters can simply return the field. MinValue remains the one sign of a missing date, and that sign becomes more trustworthy, because it can no longer result from a failed conversion of a real one.

Storing the value exactly as given would change more than I want, though. The trip through text has two side effects under ordinary settings. The general date format has no fractions of a second, so those are dropped, and the parsed result has Kind Unspecified whatever the caller passed in. The second one reaches the XML: XmlSerializer writes an offset for a Local value and a Z for a Utc one, but writes an Unspecified value bare. Keeping the Kind would alter the documents this class produces.

So the setters have to do deliberately what the text did by accident. For CitationDate and CourtAppear I want one small private static helper, ToWholeSeconds, that subtracts the remainder of the ticks within a second and builds a new DateTime from the result. The constructor that takes only ticks gives an Unspecified Kind, so both effects are covered in one expression. The clock reading itself is not shifted to another zone, which matches the present behaviour of writing out the value as it stands.

DOB needs a coarser cut, since its setter discards the whole time of day. Building a DateTime from the year, month and day of the value gives midnight and an Unspecified Kind together, so the helper is of no use there. An assignment of 15 July 1980 14:20 reads back as 15 July 1980 00:00, just as it does today when the culture stays put.

Running the first example again, 4 March 2015 10:30 set under British settings is stored as that instant on the clock, and the getter returns 4 March 2015 10:30 under US settings too. The 25 March date and the German birth date also survive. If the assigned value is a local 10:30:15.250, the property gives 10:30:15 with an Unspecified Kind, as the old route does when both ends agree on a culture with seconds in its long time pattern.

The public surface does not move: the property names and types stay, so element names and existing assignments are unaffected, and the helper is private, which keeps it away from the serializer. Several comments do become false, however. The overview that says dates are stored as strings, the note that every driver field is text with DOB converted, and the remarks on the fields and accessors all describe the conversion, so they have to describe the new storage instead.

A test should set each property under one culture and read it under another, with a day of 12 or less to catch swapping and a day above 12 to catch the silent MinValue. A day and month that differ are essential, or a swap would go unseen. It should also pin that unset dates give MinValue, that MinValue assigned under a two-digit-year pattern stays MinValue, that fractions of a second and the DOB time are dropped, and that a Local or Utc input serializes without an offset.

@@ -3,9 +3,10 @@
  * element with scalar citation fields, an image, one wrapped driver, an array of offenses and one
  * wrapped vehicle registration. Each class keeps private backing fields behind public read/write
  * properties, and the serializer maps those properties to child elements named after them. Dates
- * are stored as strings and converted to DateTime inside the accessors, so the object holds text
- * while callers and the XML work with DateTime values. A few get-only properties derive flags from
- * stored text. Nothing here links the nested records to their parent or checks any value.
+ * are stored as DateTime values, so no culture setting takes part in setting or reading them. Their
+ * setters keep the clock reading as given, but drop the Kind and any part finer than the property
+ * carries. A few get-only properties derive flags from stored text. Nothing here links the nested
+ * records to their parent or checks any value.
  */
 namespace OBNEVEL {
     using System;
@@ -46,10 +47,11 @@
         private string dayOfWeekField;
         
         /// <summary>
-        /// Only the CitationDate setter writes this string. The text format depends on the culture
-        /// that was current when the setter ran.
-        /// </summary>
-        private string citationDateField;
+        /// Only the CitationDate setter writes this value, cut to whole seconds and with an
+        /// unspecified Kind. Until the setter runs it is DateTime.MinValue, the default of the
+        /// type.
+        /// </summary>
+        private DateTime citationDateField;
         
         private string citationTimeField;
         
@@ -69,7 +71,11 @@
         
         private object locMilesField;
         
-        private string courtAppearField;
+        /// <summary>
+        /// Follows the same rules as citationDateField and is written only by the CourtAppear
+        /// setter.
+        /// </summary>
+        private DateTime courtAppearField;
         
         private object arrestDeliveredField;
         
@@ -217,28 +223,33 @@
         }
 
         /// <summary>
-        /// Converted on each read: the stored string is parsed with the current culture's rules.
-        /// Null, empty or unparsable text yields DateTime.MinValue instead of an exception, so
-        /// MinValue is the only sign that no usable date is stored.
+        /// Returns the date and time that the setter stored, whichever culture is current. A date
+        /// that was never set reads as DateTime.MinValue, so MinValue is the only sign that no
+        /// usable date is stored.
         /// </summary>
         public DateTime CitationDate
         {
             get
             {
-                DateTime dt = DateTime.MinValue;
-                // The Boolean result of TryParse is discarded, so failure can be detected only by
-                // comparing the returned value with MinValue.
-                DateTime.TryParse(this.citationDateField, out dt);
-                return dt;
-            }
-            set
-            {
-                // ToString() uses the current culture's general format, which keeps the time of
-                // day. The value round-trips only while the culture stays the same; under a
-                // culture with the other day/month order the text may parse with day and month
-                // swapped, or fail and give MinValue.
-                this.citationDateField = value.ToString();
-            }
+                return this.citationDateField;
+            }
+            set
+            {
+                // The time of day is kept down to the second; fractions and the Kind are not.
+                this.citationDateField = ToWholeSeconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the same clock reading without fractions of a second and with an unspecified Kind.
+        /// The serializer writes such a value without an offset, so the XML text of a date does not
+        /// depend on whether the caller passed a local, UTC or unspecified value.
+        /// </summary>
+        private static DateTime ToWholeSeconds(DateTime value)
+        {
+            // The constructor that takes only ticks sets the Kind to Unspecified. No time zone
+            // conversion happens.
+            return new DateTime(value.Ticks - (value.Ticks % TimeSpan.TicksPerSecond));
         }
 
         /// <summary>
@@ -337,23 +348,20 @@
         }
 
         /// <summary>
-        /// Uses the same string-backed conversion as CitationDate: current-culture parsing on read,
-        /// MinValue when the text is null or fails to parse, and the time of day kept on write.
+        /// Stored in the same way as CitationDate: independent of the culture, MinValue when never
+        /// set, and the time of day kept to the whole second on write.
         /// </summary>
         public DateTime CourtAppear
         {
             get
             {
-                DateTime dt = DateTime.MinValue;
-                DateTime.TryParse(this.courtAppearField, out dt);
-                return dt;
-            }
-            set
-            {
-                // Setting MinValue stores its culture text, which parses back to MinValue under
-                // the same culture. An unset appearance therefore reads the same after a round
-                // trip.
-                this.courtAppearField = value.ToString();
+                return this.courtAppearField;
+            }
+            set
+            {
+                // MinValue passes through unchanged, so an unset appearance reads the same after a
+                // round trip.
+                this.courtAppearField = ToWholeSeconds(value);
             }
         }
 
@@ -539,7 +547,7 @@
     
     /// <summary>
     /// One driver's details. Every field is text except the photo bytes, the untyped citation
-    /// reference and the ethnicity, with DOB converted to a date through its property.
+    /// reference and ethnicity, and DOB, which is a DateTime.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
     public class CitationCitationDriversCitationDriver {
@@ -587,9 +595,10 @@
         private string differentThanDLField;
         
         /// <summary>
-        /// Holds the month-first text that the DOB setter produces. It has no time component.
-        /// </summary>
-        private string dOBField;
+        /// Holds the date that the DOB setter produces, always at midnight and with an unspecified
+        /// Kind. It is DateTime.MinValue until the setter runs.
+        /// </summary>
+        private DateTime dOBField;
         
         private string raceField;
         
@@ -724,25 +733,19 @@
 
         /// <summary>
         /// Unlike CitationDate, the setter drops the time of day, so the getter returns a date at
-        /// midnight. A null field or text in any other layout gives MinValue.
+        /// midnight. A date that was never set gives MinValue, and the culture plays no part.
         /// </summary>
         public DateTime DOB
         {
             get
             {
-                DateTime dt = DateTime.MinValue;
-
-                // Parsing uses the same month-first layout and culture separator that the setter
-                // writes, so the day-first or month-first order of the culture does not matter.
-                DateTime.TryParseExact(this.dOBField, "MM/dd/yyyy", null, System.Globalization.DateTimeStyles.None, out dt);
-                return dt;
-
-            }
-            set 
-            {
-                // Hours, minutes and seconds of the assigned value are discarded here. The '/' in
-                // the pattern is written as the current culture's date separator.
-                this.dOBField = value.ToString("MM/dd/yyyy");
+                return this.dOBField;
+            }
+            set
+            {
+                // The time of day and the Kind of the assigned value are discarded here; only the
+                // calendar date is kept.
+                this.dOBField = new DateTime(value.Year, value.Month, value.Day);
             }
         }
 
